A quote keeps its billed client apart from its contracting client, each with an id, a header text and an address id. Most often both are meant to be the same, yet the quote offers no help there: every caller must carry the three values across itself, and a forgotten one leaves a bill with the right client and the wrong address. We want a quote to take over its contracting client as billed client in one step, and to tell whether the two sides currently match. Without a contracting client, nothing should change and the caller should learn that. Separate billing must keep working.

The quote model describes two parties, and each is spread over three independent values: a nullable client id, a nullable header text and a nullable address id. The comment on the billed side says why they are kept apart: a quote can bill a different client than the one contracting. That covers the special case well, but the plain case, where the contracting client also pays, has no expression in the class. Nothing ties the three billed values to the three contracting ones, so whoever wants them equal has to know the whole group and assign each member.

The risk is a half-finished copy. Take a quote with ClientId_Contractant 12, header "Client A" and AdresseId_Contractant 40, whose billed side still holds client 7, "Client B" and address 31. Code that assigns only the id and the header ends up with client 12 and address 31, and the model accepts that silently. With the new FacturerAuContractant the same quote goes to 12, "Client A" and 40 in a single call, which returns true, and EstFactureAuContractant then answers true as well. On the half-copied state it answers false, because the address ids 31 and 40 differ.

I considered a stored boolean saying "bill the contracting client", and I decide against it. It would be a second source of truth beside the six values and could contradict them as soon as somebody changes one. It would also become part of the data, and this object is sent as the item to save in the quote generation request, so an extra property would probably alter what goes over the wire. Two methods that work on the existing values leave the set of properties as it is.

Another option is to let the billed getters fall back to the contracting values when they are null. That would change what present callers read: a quote with no billed client gives null today, and that may well mean "not chosen yet" to a form or to the server. I prefer an explicit action, so nothing happens until a caller asks for it. The object is also converted by configuration to an editing counterpart, and such mappers may pick up methods whose names begin with Get as if they were values; neither name has that prefix, so I expect the mapping to be unaffected.

The empty quote needs a decision. When ClientId_Contractant is null, copying would wipe a billed client that somebody has already picked, for instance client 7 with address 31. So the copy returns false and leaves all three billed values untouched. The check follows the same rule: on a fresh quote both ids are null and would compare equal, but "billed to the contracting client" is not a sensible answer when there is none, so it returns false. A contracting party known only by its header text, without an id, counts as not chosen too.

A contracting client without an address is different. There the copy does set AdresseId_Facture to null, since keeping address 31 from the former billed client would recreate the very mixture I want to avoid. Header texts are compared exactly, so a billed header reworded by hand makes the check answer false even though the ids agree; that is right, because the two sides no longer print the same. The copy is also a one-time action: choosing another contracting client later does not move the billed one, and the comments on both ids should say so, along with the summary at the top.

Tests should pin down the full copy from 12, "Client A", 40 over 7, "Client B", 31, and that the contracting side is unchanged by it. They should cover the refusal with a null contracting id, where 7 and 31 survive, and the null address being carried over. For the check, one case each with a differing id, header and address is worth having, plus the fresh quote answering false. A last case changes the contracting id after a copy and expects the billed id to stay while the check turns false.

@@ -1,6 +1,7 @@
 /*
  * Editable quote header with numbering, dates, status, and separate contracting and billed
- * clients, each with a header text and address id. It also holds site, users, notes, payment mode,
+ * clients, each with a header text and address id; the contracting client can be copied onto the
+ * billed one in one step. It also holds site, users, notes, payment mode,
  * RIB, totals, its lines, and three attachment lists that start empty.
  */
 using static DRADETO.ERP.Shared.Enums;
@@ -25,12 +26,17 @@
 		public DateTime? DateValidite { get; set; }
 		public StatutDevis Statut { get; set; }
 		public DateTime? StatutDate { get; set; }
+		/// <summary>
+		/// Changing the contracting client never moves the billed one; call
+		/// <see cref="FacturerAuContractant"/> again when the billed client should follow.
+		/// </summary>
 		public int? ClientId_Contractant { get; set; }
 		public string? ClientEntete_Contractant { get; set; }
 		public int? AdresseId_Contractant { get; set; }
 		/// <summary>
 		/// The billed client is kept apart from the contracting client, so a quote can bill a
-		/// different client than the one contracting.
+		/// different client than the one contracting. Use <see cref="FacturerAuContractant"/> to bill
+		/// the contracting client, and <see cref="EstFactureAuContractant"/> to know if it is so.
 		/// </summary>
 		public int? ClientId_Facture { get; set; }
 		public string? ClientEntete_Facture { get; set; }
@@ -59,5 +65,33 @@
 		public List<DevisAppFileToList> Attachments { get; set; } = new();
 		public List<DevisAppFileToList> GeneralAttachments { get; set; } = new(); // For AppFile (Annexes)
 		public List<DevisAppFileToList> ArticleAttachments { get; set; } = new(); // For Desc_Off1
+
+		/// <summary>
+		/// True when the billed client id, header text and address id all equal the contracting ones.
+		/// False while no contracting client is chosen, even if both sides are empty.
+		/// </summary>
+		public bool EstFactureAuContractant()
+			=> ClientId_Contractant.HasValue
+				&& ClientId_Facture == ClientId_Contractant
+				&& ClientEntete_Facture == ClientEntete_Contractant
+				&& AdresseId_Facture == AdresseId_Contractant;
+
+		/// <summary>
+		/// Bills the contracting client: its id, header text and address id replace the billed ones,
+		/// including an address that is not set. Returns false and changes nothing while no
+		/// contracting client is chosen.
+		/// </summary>
+		public bool FacturerAuContractant()
+		{
+			if (!ClientId_Contractant.HasValue)
+			{
+				return false;
+			}
+
+			ClientId_Facture = ClientId_Contractant;
+			ClientEntete_Facture = ClientEntete_Contractant;
+			AdresseId_Facture = AdresseId_Contractant;
+			return true;
+		}
 	}
 }
